Users with a regional language such as fr_CA get the en_US message, or the default, even when a plain French one is cached. For any regional code, en_US included, please try the plain language before falling back further, so people read their own language where possible.

The lookup builds one key from category, name and `userLanguageCode`, and if `MessageManager.Messages` lacks it, goes straight to the key ending in `defaultLanguageCode`. The match is exact, so a regional code and its plain language are unrelated as far as this code is concerned. With `userLanguageCode` "fr_CA" and a cache holding only "Err-Save-fr" and "Err-Save-en_US", the present lines miss "Err-Save-fr_CA" and take the en_US text. With the extra step, the same input finds "Err-Save-fr" and the user reads French.

I take the part before the first underscore and try it between the two existing steps. Shortening `userLanguageCode` itself would be simpler, but it would lose the distinction for messages that do have a regional translation, and those must keep winning. The key format also stays as it is, since whatever fills the cache depends on it. The final en_US branch stays in place for users whose language has no message at all.

A code without an underscore, such as "fr", yields the same key twice; the second check is redundant but harmless. The same holds for a code that starts with an underscore, because I only cut when the position is above zero. English follows the general rule: "en_GB" prefers an "en" entry over en_US, and when `userLanguageCode` is itself "en_US", an "en" entry is tried after the exact key misses. If only "Err-Save-fr_FR" is cached, a "fr_CA" user still goes on to en_US, as I don't want to guess between regions.

The signature needs no change: `MessageManagerAgent` passes its arguments through and returns the result, so it picks up the new order by itself. It still has to be checked that the cache loads plain-language rows for a regional user; if it doesn't, this step finds nothing and the result is as before. Tests should pin the order: exact region over plain language, plain language over en_US, and en_US when neither exists. The header comment describes the lookup order, so it has to name the new step too.

@@ -1,8 +1,8 @@
 /*
  * Looks up a localized message in a cache keyed by category, name and language, then fills its
  * numbered placeholders with the given values. The lookup tries the user's language first, then
- * en_US, then the supplied default. If the cache or the connection is missing, only the default is
- * bound.
+ * that language without its region, then en_US, then the supplied default. If the cache or the
+ * connection is missing, only the default is bound.
  */
 using SeltaVo.Metadata;
 using CommonServiceLocator;
@@ -39,9 +39,20 @@
                 // For example, category "Err", name "Save" and language "fr_FR" give the key
                 // "Err-Save-fr_FR".
                 string key = category + "-" + name + "-" + userLanguageCode;
+
+                // A regional code falls back to its plain language before en_US: "fr_CA" also
+                // tries "Err-Save-fr". A code without a region gives the same key again.
+                int regionStart = userLanguageCode.IndexOf('_');
+                string plainLanguageCode = regionStart > 0 ? userLanguageCode.Substring(0, regionStart) : userLanguageCode;
+                string plainLanguageKey = category + "-" + name + "-" + plainLanguageCode;
+
                 if (MessageManager.Messages.ContainsKey(key))
                 {
                     message = MessageManager.Messages[key].message;
+                }
+                else if (MessageManager.Messages.ContainsKey(plainLanguageKey))
+                {
+                    message = MessageManager.Messages[plainLanguageKey].message;
                 }
                 else
                 {
